An ability use is recorded as one result per target. When two passes produce separate results for the same character, nothing combines them. A caller has to copy every list, add every counter and fold in the status-effect use counts by hand, and any field it forgets is silently lost.

I want a single supported way to fold one result into another for the same target. It should sum totals, keep damage and card records in order, merge status effects by type as the class already does, and refuse to combine results that belong to different targets.

The class describes what one ability use did to a single target. It has ten lists (damage entries, used armor, status effects, removals, drawn and discarded cards, damned ids), a set of integer totals, two flags, an optional new AI target and a private-feeling dictionary of status-effect use counts. Everything is filled through small Add and Use methods or by bumping public fields directly. The helper code creates an entry with `Target = character` and then does things like `entry.BlockedDamage += damage` and `entry.AddStatusEffect(...)`. Nothing in the class takes a whole second result and combines it with the first.

That gap matters because the class already carries merge rules of its own. AddStatusEffect merges by type, so an existing Value of 2 and an incoming 3 become one entry of 5. UsedArmor derives its total from the list rather than a field. AddDamageTaken adds to DamageTaken but leaves the TrueDamage field alone. A caller that combines two results by hand has to know all of this. It also has to know that the use counts live in `_statusEffectUseMap` and must be summed per key, not overwritten. Combining two results is a job for this class, because only this class knows which fields are sums, which are flags and which are records.

I will add a public Merge method that takes another result and folds it into this one. The instance is mutated in place, which matches the accumulate-only style the header comment describes. I considered returning a fresh combined object instead. But that needs a way to copy status effects, and I only know a few of StatusEffect's fields (Type, Value, Counter, Turn), so a hand-built copy could drop data. Folding into the existing instance avoids copying effects at all.

The target check comes first, before any state changes. If this result has no Target yet, it adopts the other's. If both have targets and they are not the same instance, Merge throws an ArgumentException naming the `other` parameter, and nothing has been touched by then. The class models a single target, so mixing two characters' damage into one record would be a real error rather than something to ignore quietly. The comparison is plain reference inequality on the IAbilityTarget interface. A result whose own Target is set may still absorb one whose Target is null, which covers partial results built without a target. Throwing needs `using System;`, which the file does not import yet, so I add it.

Two trivial cases return early. Merging null does nothing. Merging the instance into itself also does nothing, because otherwise every counter would double and every list would repeat its own contents, and no caller could mean that.

The damage and armor lists are concatenated with the other's entries after this result's own. DamageDatas order probably matters to the view, which waits per entry in `DamageDatas.Count`. The card lists (DrawnSkills, DrawnSkillsToHand, DrawnSkillsToDiscard, DiscardedCards) are appended the same way. Damneds and DamnedsToRemove are appended without de-duplication. That matches AddDamned, whose documentation says the same id may appear more than once, and a caller probably adds one id per damned count on purpose.

Status effects go through AddStatusEffect one by one, so merged effects follow exactly the rule the class already has. StatusEffectsToRemove is a list of types, and adding the same type twice carries no meaning, so a type from the other result is added only if it is not already listed. Existing duplicates in this result are left as they are. I chose AddStatusEffect over ReplaceStatusEffectValue deliberately. Today both bodies do the same thing, but the names promise different things, and Merge is meant to add.

There is a sharing consequence I have to document rather than hide. When this result has no effect of a given type, the other result's StatusEffect instance is appended as is. A later AddStatusEffect on this result would then change the object the other result still holds. When the type is present, this result's instance grows instead. So the documentation says effect instances from `other` may end up shared or changed, and `other` should not be used after the call.

The totals are summed: BlockedDamage, DamageTaken, UsedShieldCount, TrueDamage, AddedArmorPoints, AddedHpPoints, AdditionalSkillsCount, DiscardCardCount and TemperedDamnedLimitBoost. The helper code bumps the skill and discard counts with `+=`, so summing is right for those. TemperedDamnedLimitBoost is probably accumulated the same way; that still has to be checked, but summing is the only rule consistent with the other counters. TrueDamage is summed as a field and stays independent of the TrueDamage values stored inside the entries, which is exactly how AddDamageTaken already treats it. IsCrit and DamageWasBlocked are or-ed. NewAITarget is taken from the other result only when it has one, so a retarget recorded in either pass survives.

The use counts need a per-key add, not an increment. I move the body of UseStatusEffect into a private helper that adds a given count: it adds to the entry if the key exists, or stores the count if not. UseStatusEffect calls it with 1. For a single call this behaves exactly as before: the first call for a type stores 1 and each later call adds one, so three calls still leave 3. Its existing documentation stays true. Merge walks the other's dictionary and calls the same helper with each value. The comment on `_statusEffectUseMap` says it counts how many times UseStatusEffect was called, which would become false after a merge, so it now mentions counts carried over by Merge. The header comment gains a sentence about Merge. Its statement that nothing here clears a list or counter remains true, because Merge only adds. I also add a line to AddStatusEffect's and AddDamned's documentation saying Merge follows their rules.

A worked example. This result has one damage entry with DamageTaken 4, an effect of some type T with Value 2, and a use count of 1 for T. The other result has one damage entry with DamageTaken 6, an effect of type T with Value 3, a use count of 2 for T, and IsCrit true. Today a caller has no single call for this. After Merge, DamageTaken is 10 and DamageDatas holds two entries in the order 4 then 6. StatusEffects holds one T entry with Value 5, GetEffectUsedData(T) returns 3, and IsCrit is true. A second example: if each side holds one used-armor entry, 4 on this and 6 on the other, UsedArmor returns 4 before the merge and 10 after, with no field to update because it sums the list.

A test should pin down several things. The summing of every counter. The ordering of appended lists. The by-type merge of effects, with the other's Value added. The single entry for a removal type listed in both results. The summed use counts. The or-ed flags. That NewAITarget is kept when the other's is null and replaced when it is not. That a null Target is adopted. That mismatched targets throw and leave this result unchanged. That null and self merges are no-ops. It should also check that UseStatusEffect alone still yields 1, 2, 3 on repeated calls, since its body moves into the helper.

@@ -2,9 +2,11 @@
  * Collects what one ability use did to a single target: damage entries, armor consumed, status
  * effects gained or removed, cards drawn or discarded, damned ids, and running totals. Callers
  * fill it through the Add and Use methods, which append records or bump counters. They read totals
- * back through UsedArmor and GetEffectUsedData. No method here clears any list or counter, so a
- * reused instance keeps accumulating.
+ * back through UsedArmor and GetEffectUsedData. Two results gathered separately for the same target
+ * can be folded into one with Merge, which sums the counters and appends or merges the records. No
+ * method here clears any list or counter, so a reused instance keeps accumulating.
  */
+using System;
 using System.Collections.Generic;
 using CoreGame.Data;
 using CoreGame.Data.Ability;
@@ -39,8 +41,8 @@
         public Character NewAITarget;
 
         /// <summary>
-        /// Counts how many times UseStatusEffect was called per type; a type with no key has zero
-        /// uses, which GetEffectUsedData reports as 0.
+        /// Counts how many times UseStatusEffect was called per type, plus any counts Merge carries
+        /// over; a type with no key has zero uses, which GetEffectUsedData reports as 0.
         /// </summary>
         public Dictionary<StatusEffectType, int> _statusEffectUseMap = new Dictionary<StatusEffectType, int>();
         public int AdditionalSkillsCount;
@@ -53,10 +55,18 @@
         /// same type leave 3.
         /// </summary>
         public void UseStatusEffect(StatusEffectType statusEffectType) {
+            AddStatusEffectUses( statusEffectType, 1 );
+        }
+
+        /// <summary>
+        /// Adds count uses for a type, storing count when the type has no key yet. Merge relies on
+        /// this to carry another result's counts over.
+        /// </summary>
+        private void AddStatusEffectUses(StatusEffectType statusEffectType, int count) {
             if( _statusEffectUseMap.ContainsKey( statusEffectType ) ) {
-                _statusEffectUseMap[statusEffectType]++;
+                _statusEffectUseMap[statusEffectType] += count;
             } else {
-                _statusEffectUseMap.Add( statusEffectType, 1 );
+                _statusEffectUseMap.Add( statusEffectType, count );
             }
         }
 
@@ -84,7 +94,8 @@
         /// <summary>
         /// Merges by type: if an effect of the same type is already listed, its Value grows by
         /// se.Value and se itself is not stored. Otherwise se is appended. For example, an existing
-        /// Value of 2 plus an incoming 3 leaves one entry with 5.
+        /// Value of 2 plus an incoming 3 leaves one entry with 5. Merge passes each of another
+        /// result's effects through here, so merged effects follow the same rule.
         /// </summary>
         public void AddStatusEffect(StatusEffect se) {
             foreach( var statusEffect in StatusEffects ) {
@@ -139,9 +150,73 @@
 
         /// <summary>
         /// Ids are appended without a duplicate check, so the same id can appear more than once.
+        /// Merge appends another result's ids the same way.
         /// </summary>
         public void AddDamned(string damnedId) {
             Damneds.Add( damnedId );
         }
+
+        /// <summary>
+        /// Folds other into this result. Both must describe the same target instance; if this
+        /// Target is still null it takes other's, and mismatched targets throw before anything
+        /// changes. Counters are summed, IsCrit and DamageWasBlocked are or-ed, NewAITarget is taken
+        /// from other when other has one, and list records are appended after this result's own.
+        /// Status effects merge by type through AddStatusEffect, types to remove are added only
+        /// once, and per-type use counts are summed. Effect instances from other may end up shared
+        /// or changed, so other should not be used after the call. Merging null or the instance
+        /// itself does nothing.
+        /// </summary>
+        public void Merge(CharacterAbilityResult other) {
+            if( other == null || other == this ) {
+                return;
+            }
+
+            if( Target == null ) {
+                Target = other.Target;
+            } else if( other.Target != null && other.Target != Target ) {
+                throw new ArgumentException( "Cannot merge results for different targets.", nameof( other ) );
+            }
+
+            DamageDatas.AddRange( other.DamageDatas );
+            UsedArmorPoints.AddRange( other.UsedArmorPoints );
+
+            foreach( var statusEffect in other.StatusEffects ) {
+                AddStatusEffect( statusEffect );
+            }
+
+            foreach( var statusEffectType in other.StatusEffectsToRemove ) {
+                if( !StatusEffectsToRemove.Contains( statusEffectType ) ) {
+                    StatusEffectsToRemove.Add( statusEffectType );
+                }
+            }
+
+            DrawnSkills.AddRange( other.DrawnSkills );
+            DrawnSkillsToHand.AddRange( other.DrawnSkillsToHand );
+            DrawnSkillsToDiscard.AddRange( other.DrawnSkillsToDiscard );
+            DiscardedCards.AddRange( other.DiscardedCards );
+
+            Damneds.AddRange( other.Damneds );
+            DamnedsToRemove.AddRange( other.DamnedsToRemove );
+
+            BlockedDamage += other.BlockedDamage;
+            DamageTaken += other.DamageTaken;
+            UsedShieldCount += other.UsedShieldCount;
+            TrueDamage += other.TrueDamage;
+            AddedArmorPoints += other.AddedArmorPoints;
+            AddedHpPoints += other.AddedHpPoints;
+            AdditionalSkillsCount += other.AdditionalSkillsCount;
+            DiscardCardCount += other.DiscardCardCount;
+            TemperedDamnedLimitBoost += other.TemperedDamnedLimitBoost;
+            IsCrit |= other.IsCrit;
+            DamageWasBlocked |= other.DamageWasBlocked;
+
+            if( other.NewAITarget != null ) {
+                NewAITarget = other.NewAITarget;
+            }
+
+            foreach( var pair in other._statusEffectUseMap ) {
+                AddStatusEffectUses( pair.Key, pair.Value );
+            }
+        }
     }
 }
